When a user routine family preference changes only its routine family type, the sync request carries the new type but no routine family id. The local id is resolved against the type, so the server is probably left pairing the new type with an id of the old kind. The type and id should always be sent together when either has changed, with the id resolved for the current type. If the id cannot be resolved, the request must fail as it does today, now also for a type-only change, and carry neither value.

SetRequestProperties treats RoutineFamilyType and RoutineFamilyId as two independent fields. Each has its own condition, SendAll or a change to that one property, and each writes its own RequestProperty. That is right for something like Color, which means the same whatever else is on the record. It is wrong here, because these two values describe a single thing between them: which routine family the preference belongs to.

The code itself shows the dependency. The local id is wrapped as an AnyOfObjectId over ClientRoutineId and ClientAnomalyRoutineId, and ResolveClientAnyOfObjectIdOrNull receives the stored RoutineFamilyType next to it. The number alone does not say which kind of object it belongs to; the type decides that. So the server id that comes out is a function of both stored values, and a change to either input can change it.

The condition on the id only looks at one of those inputs. If the type changes and the number stays the same, the id block is skipped, although the resolved id is now probably a different one. The request then says the family is of the new kind and says nothing about which one. What the server does with that is outside this class, but most likely it keeps its previous id, which belonged to the old kind.

Take a record whose RoutineFamilyId is 7 and whose RoutineFamilyType moves from the routine kind to the anomaly kind, with SendAll false. Under the present lines HasChanged is true for the type and false for the id. The request gets the new RoutineFamilyType, RoutineFamilyId is never set, and the repository is not asked anything. With the new lines the same record makes the repository resolve 7 as the anomaly kind. If that gives server id 41, the request carries the new type and 41 together.

The mirror case is milder but has the same shape. If the id goes from 7 to 9 and the type stays, the present code resolves 9 with the stored type and sends only the id. The receiver has to combine it with whatever type it already holds. After the change the type goes along with it. That is redundant when both sides agree, and it makes the reference complete on its own when they do not.

There is a second flaw in the same lines. The type is written before the id is resolved, so when both are due and the resolution fails, the method reports the failure and returns false with RoutineFamilyType already on the request. The caller probably throws that request away, but the object is still left holding half a reference. Resolving first and writing both values afterwards removes that state at no extra cost.

The smallest fix would be to add the type check to the id condition and leave the rest alone. That covers the type-only case, but it leaves the id-only case without its type and keeps the write before the resolution. It also leaves the rule spread over two conditions that have to be kept in step by hand. I prefer one condition for the pair and one place that writes it, so the two cannot drift apart again.

So I use two small private methods on the provider. MustSendRoutineFamily answers whether the reference is due, and TrySetRoutineFamily resolves the id and then sets both properties. SetRequestProperties calls the second only when the first says yes, and returns false if it fails. Putting it all inline would also work, but the method already lists one field after another, and the pair is the only part with a failure path.

The order inside the condition matters. The existing checks test SendAll before they touch changeSet, and it may be that no useful change set exists when everything is sent. I keep SendAll first in the new condition, so that path reads changeSet no more than before. For a full send the resulting request is the same as now: both properties are set from the same stored values.

A type-only change can now fail where it could not before. If 7 cannot be resolved as the new kind, the present code returns true and sends the bare type; the new code calls OnFailedToCreateRequest and returns false. I think that is the correct outcome, since a type without a valid id is exactly the broken reference I want to avoid. It is the same treatment an unresolvable changed id already gets, with the same message text. Whether the record is picked up again on a later sync is decided elsewhere and still has to be checked.

If neither value changed and SendAll is false, nothing about the reference happens: no resolution, no properties, no possible failure. That is worth preserving deliberately, because a preference whose only change is its colour must not start failing over a family id that happens to be unresolvable at the moment. The combined condition guarantees it, as the resolving method is not entered at all in that case.

The precondition line above the pair stays where it is. Reading ServerUserRoutineFamilyPreferenceId with Value still happens first, so a record without a server id still throws InvalidOperationException before any resolution is attempted. That means a failed request still carries UserRoutineFamilyPreferenceId, and the guarantee I give is limited to the pair. I also leave the cast from the stored number to RoutineFamilyType unchecked, because deciding what counts as a known type is a separate question.

Both new methods are private, and the existing overrides keep their signatures, so UserRoutineFamilyPreferenceRequestCollector, which derives from this base, needs no change. The wire side uses only the two request properties that already exist. The comment at the top of the file and a short summary on the provider should state the rule, because the next person to add a field will otherwise copy the one-condition-per-field pattern without noticing the exception.

Tests should pin down the four change combinations with SendAll false: type only, id only, both, and neither. The first three should give a request with both properties set, the id being the one the repository returns for the current type, and the last should leave both unset and make no resolve call. A further case should have the repository return null after a type-only change and assert a false result, one reported failure and neither property on the request. A full send with a resolvable id rounds it off.

@@ -5,6 +5,10 @@
  * nested completion handler selects these ids from a rejected-id set and reads a record's server
  * id. A server id must be assigned first. The provider's one failing step is translating the local
  * routine-family id into a server id, and that failure aborts the request.
+ *
+ * The type and the id of the routine family form one reference, because the id only has a meaning
+ * together with its type. When either of them changed, both are sent and the id is resolved for the
+ * current type. When the id cannot be resolved, neither of them is put on the request.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -33,6 +37,11 @@
             return Repository.GetNotSynchronizedUserRoutineFamilyPreferenceRealmObjects();
         }
 
+        /// <summary>
+        /// Fills a request from one preference record. Optional fields are included one by one, when
+        /// they changed or when everything is sent. The exception is the routine family's type and
+        /// id, which are always included together.
+        /// </summary>
         protected abstract class UserRoutineFamilyPreferenceRequestProviderBase :
             SyncRequestProvider<UserRoutineFamilyPreferenceRequest, UserRoutineFamilyPreferenceRealmObjectV1, UserRoutineFamilyPreferenceData>
         {
@@ -53,6 +62,18 @@
                 return true;
             }
 
+            /// <summary>
+            /// True when the request has to carry the routine family reference: always when
+            /// everything is sent, otherwise when the type, the id or both of them changed.
+            /// </summary>
+            private bool MustSendRoutineFamily(IDataChangeSet<UserRoutineFamilyPreferenceData> changeSet)
+            {
+                // SendAll comes first, so the change set is not consulted when everything is sent.
+                return SendAll
+                       || changeSet.HasChanged(nameof(UserRoutineFamilyPreferenceData.RoutineFamilyType))
+                       || changeSet.HasChanged(nameof(UserRoutineFamilyPreferenceData.RoutineFamilyId));
+            }
+
             protected override bool SetRequestProperties(UserRoutineFamilyPreferenceRequest request,
                                                          IDataChangeSet<UserRoutineFamilyPreferenceData> changeSet)
             {
@@ -60,33 +81,11 @@
                 // throws InvalidOperationException.
                 request.UserRoutineFamilyPreferenceId = new UserRoutineFamilyPreferenceId(Data.ServerUserRoutineFamilyPreferenceId!.Value);
 
-                if (SendAll || changeSet.HasChanged(nameof(UserRoutineFamilyPreferenceData.RoutineFamilyType)))
+                // The type and the id are handled as one reference. A failure ends the method here,
+                // before any of the later fields is filled.
+                if (MustSendRoutineFamily(changeSet) && !TrySetRoutineFamily(request))
                 {
-                    // The stored number is cast to RoutineFamilyType without a range check.
-                    request.RoutineFamilyType = new RequestProperty<RoutineFamilyType>(
-                        (RoutineFamilyType) Data.RoutineFamilyType);
-                }
-
-                if (SendAll || changeSet.HasChanged(nameof(UserRoutineFamilyPreferenceData.RoutineFamilyId)))
-                {
-                    // The local id is wrapped as an AnyOf of the two client id kinds and resolved
-                    // together with the stored RoutineFamilyType; that type is read from Data even
-                    // when only the id changed.
-                    var resolvedId = Repository.ResolveClientAnyOfObjectIdOrNull(
-                        new AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>(Data.RoutineFamilyId),
-                        (RoutineFamilyType) Data.RoutineFamilyType);
-                    if (!resolvedId.HasValue)
-                    {
-                        // Reports the failure and returns false; RoutineFamilyType, if set above,
-                        // stays on the request, and the later fields are not filled.
-                        OnFailedToCreateRequest("ID resolving failed: AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>");
-                        return false;
-                    }
-
-                    // The resolved value is already the server-side AnyOf of RoutineId and
-                    // AnomalyRoutineId, so it is wrapped without further conversion.
-                    request.RoutineFamilyId = new RequestProperty<AnyOfObjectId<RoutineId, AnomalyRoutineId>>(
-                        resolvedId.Value);
+                    return false;
                 }
 
                 if (SendAll || changeSet.HasChanged(nameof(UserRoutineFamilyPreferenceData.Color)))
@@ -123,6 +122,38 @@
                 return true;
             }
 
+            /// <summary>
+            /// Puts the routine family's type and id on the request, either both or neither.
+            /// </summary>
+            /// <returns>
+            /// False when the local id could not be resolved. The failure has been reported then.
+            /// </returns>
+            private bool TrySetRoutineFamily(UserRoutineFamilyPreferenceRequest request)
+            {
+                // The stored number is cast to RoutineFamilyType without a range check.
+                var routineFamilyType = (RoutineFamilyType) Data.RoutineFamilyType;
+
+                // The local id is wrapped as an AnyOf of the two client id kinds; the type tells
+                // the repository which of them it is.
+                var resolvedId = Repository.ResolveClientAnyOfObjectIdOrNull(
+                    new AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>(Data.RoutineFamilyId),
+                    routineFamilyType);
+                if (!resolvedId.HasValue)
+                {
+                    // Nothing has been written yet, so no half reference stays on the request.
+                    OnFailedToCreateRequest("ID resolving failed: AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>");
+                    return false;
+                }
+
+                request.RoutineFamilyType = new RequestProperty<RoutineFamilyType>(routineFamilyType);
+
+                // The resolved value is already the server-side AnyOf of RoutineId and
+                // AnomalyRoutineId, so it is wrapped without further conversion.
+                request.RoutineFamilyId = new RequestProperty<AnyOfObjectId<RoutineId, AnomalyRoutineId>>(
+                    resolvedId.Value);
+                return true;
+            }
+
             protected override IInboundSyncCompletionHandler CreateCompletionHandler()
             {
                 // Passes the local id and the update time as read now; later edits to Data do not
